A tab's label text is always white, whether the tab is selected or not. The background image changes with the selection state, but the text colour cannot. When a skin gives the selected state a light image, white text on it is hard or impossible to read, and callers have no way to fix it because the label is private. Each tab should be able to use one text colour while selected and another otherwise, switching with the selection just as the background does. Tabs that set nothing must keep their white text in both states.

Today the label's colour is set once, in InitializeComponent, to Color.White, and nothing changes it afterwards. StateChanged does switch tabBackground.DatabaseKey between _selectedBackgroundDatabaseKey and _regularBackgroundDatabaseKey depending on _selected, but it never touches the label. Since tabLabel is a private field, a form that hosts the tab cannot recolour the text either. So the control has per-state backgrounds, but one hard-coded text colour laid over both of them.

The natural place for a state-dependent colour is the if/else at the top of StateChanged, which already chooses between the two background keys. I will store two colours next to the existing state fields, _selectedLabelColor and _regularLabelColor, both defaulting to Color.White. I will turn the if/else into blocks that set tabLabel.ForeColor alongside the key. SelectedMode already calls StateChanged on every set, so switching the selection recolours the text with no other changes. Because the label's ForeColor is probably what it paints with while TextColorKey is null, as it is in InitializeComponent, setting ForeColor is enough. The later tabLabel.RefreshBackground call in StateChanged also still runs.

The colours are exposed as SelectedLabelColor and RegularLabelColor, matching the existing SelectedBackgroundDatabaseKey and RegularBackgroundDatabaseKey. Their setters follow the same rule as the key setters: the selected colour only affects the display while _selected is true, and the regular one only while it is false. I considered having those setters call StateChanged, like the key setters do. But StateChanged also reapplies the background key, fetches a bitmap and may resize the control. There is a documented quirk too: the selected image shows until StateChanged first runs. A colour set from the designer would then flip the background to the regular image early, as a side effect of a colour change. So the colour setters write straight to tabLabel.ForeColor when their state is the active one, and do nothing else.

Unlike SelectedMode, these properties should be usable from the designer, because a colour is a per-skin setting just like the background keys. I give them a DefaultValue of White through the System.ComponentModel attribute the file already imports. That way the designer shows White as the default and does not serialize it needlessly. No new import is needed: Color comes from System.Drawing, which is already used.

Compatibility: with the defaults, both states produce White, which is what InitializeComponent already sets. So a tab that never sets the new properties looks exactly as before. StateChanged now assigns ForeColor each time it runs, but it assigns the same White. No public member is renamed, TabClicked and the click handling are untouched, and the key setters behave as before. The header comment at the top of the file describes StateChanged as applying only the key, so I will reword it to mention the colour and the direct recolouring by the colour setters.

Two examples. A tab with default colours and SelectedMode set to true: before, the background takes the selected key and the text stays White. After, the background takes the selected key and ForeColor is set to _selectedLabelColor, which is White, so nothing changes. A tab with SelectedLabelColor set to Black and RegularLabelColor left at White, then SelectedMode set to true: before, the text would be White on the selected image. After, StateChanged sets ForeColor to Black. Setting SelectedMode back to false sets it to White again.

Edge cases: if the colour is set while its state is not active, only the field changes, and the colour applies at the next StateChanged. If both states use the same colour, the label simply never changes colour. Color.Empty or a transparent colour is passed through unchanged, just as any other assignment to ForeColor would be.

A test should check four things. With default colours, ForeColor stays White through SelectedMode true and false. After setting SelectedLabelColor, ForeColor follows SelectedMode. Setting RegularLabelColor while selected leaves ForeColor as it was until the tab is deselected. Setting a colour never changes tabBackground.DatabaseKey.

@@ -1,8 +1,9 @@
 /*
  * Shows a tab as a background image with a text label on top. It switches between a selected and a
- * regular image key and resizes the control to match the image. SelectedMode and the two key
- * setters call StateChanged, which applies the key for the current state, fetches that bitmap from
- * MediaSupport and resizes the control and label when the size differs. Clicks and double clicks
+ * regular image key, and a selected and a regular label text colour, and resizes the control to
+ * match the image. SelectedMode and the two key setters call StateChanged, which applies the key
+ * and colour for the current state, fetches that bitmap from MediaSupport and resizes the control
+ * and label when the size differs. The two colour setters only recolour the label. Clicks and double clicks
  * on either child go through tab_Click to RaiseTabTouched, which raises TabClicked only while the
  * tab is not selected. IdentifierForControl maps to the control's Text for automated testing.
  */
@@ -26,6 +27,8 @@
         protected string _regularBackgroundDatabaseKey = "FormSelectInputsByGroup.LeftSideTabUnSelected";
         protected string _tabLabelDatabaseKey;
         protected bool _selected;
+        protected Color _selectedLabelColor = Color.White;
+        protected Color _regularLabelColor = Color.White;
 
         /// <summary>
         /// Raised with null EventArgs, so handlers must not read e.
@@ -176,6 +179,38 @@
             set { this.tabLabel.Text = value; }
         }
 
+        /// <summary>
+        /// Get or set the colour of the tab text while the tab is selected
+        /// </summary>
+        [DefaultValue(typeof(Color), "White")]
+        public Color SelectedLabelColor
+        {
+            get { return _selectedLabelColor; }
+            set
+            {
+                _selectedLabelColor = value;
+                // Only the selected state shows this colour.
+                if (_selected)
+                    this.tabLabel.ForeColor = _selectedLabelColor;
+            }
+        }
+
+        /// <summary>
+        /// Get or set the colour of the tab text displayed normally (not in the selected state)
+        /// </summary>
+        [DefaultValue(typeof(Color), "White")]
+        public Color RegularLabelColor
+        {
+            get { return _regularLabelColor; }
+            set
+            {
+                _regularLabelColor = value;
+                // Only the unselected state shows this colour.
+                if (_selected == false)
+                    this.tabLabel.ForeColor = _regularLabelColor;
+            }
+        }
+
         private void RaiseTabTouched()
         {
             //Do not allow the button to fire the click event if it is already selected.
@@ -194,9 +229,15 @@
         private void StateChanged()
         {
             if (this._selected)
+            {
                 tabBackground.DatabaseKey = _selectedBackgroundDatabaseKey;
+                tabLabel.ForeColor = _selectedLabelColor;
+            }
             else
+            {
                 tabBackground.DatabaseKey = _regularBackgroundDatabaseKey;
+                tabLabel.ForeColor = _regularLabelColor;
+            }
 
             // Forcibly reset our size based on the dynamic image size
             Bitmap bitmap = RetailPlatform.Media.MediaSupport.Instance.GetBitmap(this.tabBackground.DatabaseKey);
